When someone types a time increment, value increment or date format that cannot be used in the options dialog, saving silently drops it and keeps the old setting. The user has every reason to believe the new value was stored. Saving should tell them which entry was refused and what they typed, and still save everything else as it does today.

Besides the startup database, four entries in the save code go through a try block with an empty catch: the time increment, the value increment, the recurrence summary date format and the user's own date format. The two increments go through Convert.ToDouble, and the two formats are tried out on DateTime.Now.ToString before being stored. When either call throws, the assignment never happens, the old setting stays, and nothing is shown. Keeping the old value is sensible. The fault is that the user never learns of it.

I keep each try block and its fallback exactly as they are and give the catches something to say. The wording belongs in one small helper, WarnEntryRejected, which takes a readable name for the entry and the text that was typed. Rethrowing would be wrong, because one mistyped number should not cost the user the other settings. Gathering the refusals into a single message at the end is the other option, but these entries belong to two separate groups of settings, so that would need state carried between them. The price of the simple way is that several bad entries give several boxes in a row, four at most, and I accept that for something this rare.

Take txtTimeIncrement holding "abc". Today Convert.ToDouble throws FormatException, the catch swallows it, and TimeIncrement keeps, say, 0.25 without a word. With the warning in place it still keeps 0.25, but a box says that the time increment "abc" is not valid and that the previous setting was kept. With "0.5" under an English locale, the conversion succeeds, 0.5 is stored and no box appears, before and after alike. A date format of "x" behaves like "abc", since a lone x is not a standard format specifier and ToString rejects it.

Some edges stay where they are. An empty increment box fails to convert, so it now produces a warning with empty quotes, which is still accurate. An empty date format does not throw, because ToString treats it as the general format, so it is stored silently as before. A value such as "-1" converts and is accepted; deciding on sensible ranges is a separate question. The box for a database entry opens before that group is written, and the save resumes once it is closed, so the remaining fields still reach the store.

A test should pin down that a bad increment or format leaves the stored value alone, that the entries after it are still saved, and that the warning names the right entry and quotes the typed text. It should also check that valid input shows nothing. Because the warning is a modal box, any automated test that saves bad text has to dismiss it. The dialog is already opened by form tests, so it is worth checking that none of them saves with unusable text in these boxes.

@@ -177,10 +177,13 @@
 					DBSettings.Fields.TimeDecimalPlaces = (int)udTimeDecimalPlaces.Value;
 					try
 					{
+						// Text that is not a number leaves the old increment in place, and the user
+						// is told so. The value increment below works the same way.
 						DBSettings.Fields.TimeIncrement = (float)Convert.ToDouble(txtTimeIncrement.Text);
 					}
 					catch
 					{
+						WarnEntryRejected("time increment", txtTimeIncrement.Text);
 					}
 					DBSettings.Fields.ValueDecimalPlaces = (int)udValueDecimalPlaces.Value;
 					try
@@ -189,6 +192,7 @@
 					}
 					catch
 					{
+						WarnEntryRejected("value increment", txtValueIncrement.Text);
 					}
 					DBSettings.Fields.ValueUnits = txtFieldsValue.Text;
 					DBSettings.Fields.ValueUnitsPrepend = chkFieldsValuesPrependUnits.Checked;
@@ -196,12 +200,13 @@
 					{	// test for valid date format
 						// DateTime.ToString throws FormatException for a format string it rejects,
 						// so the combo text is stored only when formatting the current time
-						// succeeds. Otherwise the old format stays.
+						// succeeds. Otherwise the old format stays and the user is told so.
 						DateTime.Now.ToString(cbRecurDateFormat.Text);
 						DBSettings.RecurrenceSummaryDateFormat = cbRecurDateFormat.Text;
 					}
 					catch
 					{
+						WarnEntryRejected("recurrence summary date format", cbRecurDateFormat.Text);
 					}
 					// All database settings are written in one call, after every field above has
 					// been assigned.
@@ -410,6 +415,7 @@
 					}
 					catch
 					{
+						WarnEntryRejected("date format", cbDateFormat.Text);
 					}
 					ActorSettings.InterpretCommonDates = chkInterpretCommonDates.Checked;
 					ActorSettings.InterpretCommonDatesWithTime = chkInterpretCommonDatesWithTime.Checked;
@@ -593,6 +599,17 @@
 				// the failure stay saved, and later groups are not written.
 				DBLayers.MsgHandler.Warning("Error in Options window","An error occurred while saving changes",e);
 			}
+		}
+
+		// Tells the user that the text typed for one entry could not be used. SaveOptions calls this
+		// after leaving the stored value alone, and carries on with the remaining settings once the
+		// message is closed.
+		void WarnEntryRejected(string entryName, string entryText)
+		{
+			string	message;
+
+			message = "The " + entryName + " \"" + entryText + "\" is not valid.\n\nThe previous setting was kept.";
+			MessageBox.Show(message, "Setting not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		void btnStartupDBAdd_Click(object sender, EventArgs e)
